Superscript and subscript parts of an element group only handle text properly. Adding an embedded object, a list or a sequence to either part throws. An object that arrives inside a nested group is stored but silently missing from the line output, and the group's box may not cover it. A superscript or subscript word directly before an object makes line building fail outright.

Both parts should take the same content as the main part. Their objects should appear in the line output at their position and lie fully inside the group's bounds. Unsupported elements must still be refused, but leave the group untouched. Text-only groups must give the same results as today.

The two parts of a group have a narrower idea of content than the rest of the class. AddToLeading and AddToTrailing accept a TextRun or an ElementGroup and throw InvalidOperationException for anything else, including a bare ObjectElement. The comment at the top of the class says that these methods flatten nested groups, lists and sequences, so for lists and sequences it promises something the code refuses.

The refusal is not even consistent. When the argument is a group, its main, trailing and leading items are copied into the part without looking at their type. An object can therefore enter leadingItems inside a group although it cannot enter alone. From then on it is in a place the other methods do not expect.

The first of those methods is CollectWords. For both parts it casts each element to TextRun and does nothing when the cast fails, so the object disappears from the result. Its own comment admits that non-text items in the two parts are dropped, while main-list objects are kept. For a document converter that means a small picture or formula set as a superscript is lost without any sign, which is worse than the exception.

The second is UpdateBounds. Leading items grow the rectangle left, right and upward, trailing items left, right and downward. That is a fair assumption for text, since a superscript rarely hangs below the line. An object has its own height. Take a main box spanning Y 10 to 20 and a leading object spanning Y 4 to 24, inside it horizontally. Today the top moves to 4 and the height becomes 16, so the box ends at 20 and the object sticks out by 4. With a downward check for objects the height becomes 20 and the box ends at 24.

The trailing side has the mirrored gap. With the same main box and a trailing object spanning Y 8 to 26, the present code gives Y 10 and height 16, so the top 2 units of the object are outside. The new check moves the top to 8 and makes the height 18. I restrict both new checks to ObjectElement. Extending in all directions for every item would be simpler, but it could change the box of an existing group whose superscript text dips slightly below the main items, and text-only results have to stay put.

The third problem is in GetLineWords, and it already exists for an ordinary object in the main list. In the branch that handles an object, the local word is null, because that branch is only reached when the cast to LineWord failed. Yet if the word in front has a script state other than Regular, the code calls word.GetBaseline(). A superscript directly followed by an object therefore ends in a NullReferenceException. Letting more objects into the line makes that sequence more likely, so I have to settle it here.

An object offers no baseline here, so I need another source. The rule for two words is that the script word takes the baseline of the word after it. The closest extension is to look past the object for the next regular word, and if there is none, to look back for the last regular one. I skip other script words, because their baseline may be just as raised or lowered. For a line made of a regular x, a superscript 2 and an object, today's code throws. With the new lookup the forward search finds nothing, the backward search passes the superscript and stops at x, and the 2 takes the baseline of x. If the line has no regular word at all, the script word keeps its own baseline.

For the adding side I want one place that decides what a part can hold, because the two methods are the same code with a different target list. A private helper gathers the elements into an ArrayList: runs and objects directly, a group as its main, trailing and leading items, and lists and sequences element by element. The order for a group stays as it is now. I keep a group's items as they are and do not check them again, since today's code stores them unchecked and I do not want a group that works now to start throwing.

Gathering first also fixes an awkward side effect. Today hasLeadingPart is set and an empty list is created before the type is checked, so a refused element leaves the group claiming a superscript part with nothing in it. If the helper throws before the flag is touched, a refusal changes nothing, even when the bad element sits deep inside a list after several good ones. The exception type stays InvalidOperationException. An empty group passed to either method still sets the flag, as it does now, because callers may test that flag.

I considered keeping the strict signature and letting callers unwrap lists and objects themselves. That would spread knowledge of the flattening over every caller and would not help with the objects that already slip in through groups. Quietly skipping unsupported elements inside a list is the other option, but a part that loses content without a word is exactly the problem I am trying to remove, so I prefer the exception.

In CollectWords I only add a branch for objects to each of the two part loops. Pulling the loops into a shared method is tempting, but they are short, and the branch makes them read like the main loop. Objects go into the list as plain ObjectElement instances with no script state. The result can already contain such instances from the main list, so whoever consumes it should cope, and the sort is already applied to a mixed list. An object from a part then ends the word in progress in the same way as one from the main list.

Some behaviour around this needs a check, not new code. Adding one group to another probably sends the inner group's part items through these two methods one at a time, in which case an inner superscript object hits the exception today and stops doing so. The group's Text method probably asks each part item for its own text, so an object contributes whatever it contributes in the main list. I leave the spacing calculation in front of an object alone, odd as its use of the right edges looks, because changing it would alter the output of existing lines.

Tests should first pin the adding rules: a bare object, a list and a sequence go into each part, and an unsupported element throws while HasLeadingPart and HasTrailingPart stay false on a fresh group. A list holding a valid run followed by an unsupported element deserves its own case, because it shows that nothing is stored before the exception. A group with a superscript object passed to AddToTrailing should keep the object too.

The second set belongs to the output. The two Y examples above fix the bounds, and a superscript run that ends below the main box should still leave the bottom where it is. For line building I want an object in each part to come back at its sorted position, and a script word before an object in three variants: a regular word after the object, a regular word only before it, and none. The last variant should finish with the script word's own baseline.

@@ -1,6 +1,7 @@
 /*
  * Groups layout elements (text runs and embedded objects) into one unit that carries a main list
  * plus optional leading items (treated as superscript) and trailing items (treated as subscript).
+ * Both parts hold embedded objects as well as text runs.
  * Add, AddToLeading and AddToTrailing flatten nested groups, lists and sequences into these lists,
  * and each refreshes the cached bounds through UpdateBounds. GetLineWords turns the whole group
  * into position-sorted LineWord objects and object elements, merging runs that belong to the same
@@ -42,8 +43,14 @@
 		/// </summary>
 		private bool hasTrailingPart;
 
+		/// <summary>
+		/// Superscript content: text runs and objects, already flattened by AddToLeading.
+		/// </summary>
 		private ElementList leadingItems;
 
+		/// <summary>
+		/// Subscript content: text runs and objects, already flattened by AddToTrailing.
+		/// </summary>
 		private ElementList trailingItems;
 
 		/// <summary>
@@ -176,46 +183,22 @@
 		}
 
 		/// <summary>
-		/// Accepts only a TextRun or an ElementGroup and throws InvalidOperationException for
-		/// anything else; a group's main, trailing and leading items all end up in leadingItems, so
-		/// their distinction is lost.
+		/// Accepts text runs, objects, groups, lists and sequences, and throws
+		/// InvalidOperationException for anything else before the group is changed; a group's main,
+		/// trailing and leading items all end up in leadingItems, so their distinction is lost.
 		/// </summary>
 		internal void AddToLeading(LayoutElement element)
 		{
+			ArrayList elements = new ArrayList();
+			ElementGroup.CollectPartElements(element, elements);
 			this.hasLeadingPart = true;
 			if (this.leadingItems == null)
 			{
 				this.leadingItems = new ElementList();
 			}
-			if (element is TextRun)
-			{
-				this.leadingItems.Add(element);
-			}
-			else
-			{
-				if (!(element is ElementGroup))
-				{
-					throw new InvalidOperationException();
-				}
-				ElementGroup group = (ElementGroup)element;
-				for (int j = 0; j < group.GetCount(); j++)
-				{
-					this.leadingItems.Add(group.GetItem(j));
-				}
-				if (group.hasTrailingPart)
-				{
-					for (int i = 0; i < group.trailingItems.GetCount(); i++)
-					{
-						this.leadingItems.Add(group.trailingItems.GetItem(i));
-					}
-				}
-				if (group.hasLeadingPart)
-				{
-					for (int k = 0; k < group.leadingItems.GetCount(); k++)
-					{
-						this.leadingItems.Add(group.leadingItems.GetItem(k));
-					}
-				}
+			for (int i = 0; i < elements.Count; i++)
+			{
+				this.leadingItems.Add((LayoutElement)elements[i]);
 			}
 			this.UpdateBounds();
 		}
@@ -225,47 +208,81 @@
 		/// </summary>
 		internal void AddToTrailing(LayoutElement element)
 		{
+			ArrayList elements = new ArrayList();
+			ElementGroup.CollectPartElements(element, elements);
 			this.hasTrailingPart = true;
 			if (this.trailingItems == null)
 			{
 				this.trailingItems = new ElementList();
 			}
-			if (element is TextRun)
-			{
-				this.trailingItems.Add(element);
-			}
-			else
-			{
-				if (!(element is ElementGroup))
-				{
-					throw new InvalidOperationException();
-				}
-				ElementGroup group = (ElementGroup)element;
-				for (int j = 0; j < group.GetCount(); j++)
-				{
-					this.trailingItems.Add(group.GetItem(j));
-				}
+			for (int i = 0; i < elements.Count; i++)
+			{
+				this.trailingItems.Add((LayoutElement)elements[i]);
+			}
+			this.UpdateBounds();
+		}
+
+		/// <summary>
+		/// Flattens an element into target for AddToLeading and AddToTrailing. A group gives its
+		/// main, trailing and leading items in that order, while lists and sequences are flattened
+		/// element by element; an unsupported element throws InvalidOperationException.
+		/// </summary>
+		private static void CollectPartElements(LayoutElement element, ArrayList target)
+		{
+			if (element is TextRun || element is ObjectElement)
+			{
+				target.Add(element);
+				return;
+			}
+			ElementGroup group = element as ElementGroup;
+			if (group != null)
+			{
+				ElementGroup.AppendItems(group, target);
 				if (group.hasTrailingPart)
 				{
-					for (int i = 0; i < group.trailingItems.GetCount(); i++)
-					{
-						this.trailingItems.Add(group.trailingItems.GetItem(i));
-					}
+					ElementGroup.AppendItems(group.trailingItems, target);
 				}
 				if (group.hasLeadingPart)
 				{
-					for (int k = 0; k < group.leadingItems.GetCount(); k++)
-					{
-						this.trailingItems.Add(group.leadingItems.GetItem(k));
-					}
-				}
-			}
-			this.UpdateBounds();
+					ElementGroup.AppendItems(group.leadingItems, target);
+				}
+				return;
+			}
+			ElementList list = element as ElementList;
+			if (list != null)
+			{
+				foreach (ElementWrapper item in list)
+				{
+					ElementGroup.CollectPartElements(item.GetElement(), target);
+				}
+				return;
+			}
+			ElementSequence sequence = element as ElementSequence;
+			if (sequence == null)
+			{
+				throw new InvalidOperationException();
+			}
+			foreach (ElementWrapper item in sequence)
+			{
+				ElementGroup.CollectPartElements(item.GetElement(), target);
+			}
+		}
+
+		/// <summary>
+		/// Copies the items of one list into target as they are, without checking their type.
+		/// </summary>
+		private static void AppendItems(ElementList source, ArrayList target)
+		{
+			for (int i = 0; i < source.GetCount(); i++)
+			{
+				target.Add(source.GetItem(i));
+			}
 		}
 
 		/// <summary>
 		/// Starts from the main items' computed bounds and grows the rectangle outward; leading
-		/// items can extend it left, right and upward, and trailing items left, right and downward.
+		/// text can extend it left, right and upward, and trailing text left, right and downward,
+		/// while an object in either part can extend it on all four sides.
 		/// For example, a main box spanning Y 10 to 20 with a leading item whose top is 6 becomes Y
 		/// 6 with height 14.
 		/// </summary>
@@ -292,6 +309,11 @@
 						this.bounds.Height = this.bounds.Height + (this.bounds.Top - this.leadingItems.GetItem(i).Bounds().Top);
 						this.bounds.Y = this.leadingItems.GetItem(i).Bounds().Y;
 					}
+					// Unlike superscript text, an object may also reach below the main items.
+					if (this.leadingItems.GetItem(i) is ObjectElement && this.bounds.Bottom < this.leadingItems.GetItem(i).Bounds().Bottom)
+					{
+						this.bounds.Height = this.bounds.Height + (this.leadingItems.GetItem(i).Bounds().Bottom - this.bounds.Bottom);
+					}
 					i++;
 				}
 			}
@@ -312,6 +334,12 @@
 					if (this.bounds.Bottom < this.trailingItems.GetItem(j).Bounds().Bottom)
 					{
 						this.bounds.Height = this.bounds.Height + (this.trailingItems.GetItem(j).Bounds().Bottom - this.bounds.Bottom);
+					}
+					// Unlike subscript text, an object may also reach above the main items.
+					if (this.trailingItems.GetItem(j) is ObjectElement && this.bounds.Top > this.trailingItems.GetItem(j).Bounds().Top)
+					{
+						this.bounds.Height = this.bounds.Height + (this.bounds.Top - this.trailingItems.GetItem(j).Bounds().Top);
+						this.bounds.Y = this.trailingItems.GetItem(j).Bounds().Y;
 					}
 					j++;
 				}
@@ -471,9 +499,15 @@
 							}
 							current.SetText(pending.ToString());
 							current.SetSpaceCount(current.GetSpaceCount() + spaceCount);
+							// The object gives no baseline, so a superscript or subscript word in
+							// front of it takes the one of a regular word in the same line.
 							if (current.GetScriptState() != SuperscriptStateEnum.Regular)
 							{
-								current.SetBaseline(word.GetBaseline());
+								LineWord neighbour = ElementGroup.FindRegularWord(words, i);
+								if (neighbour != null)
+								{
+									current.SetBaseline(neighbour.GetBaseline());
+								}
 							}
 							result.Add(current);
 						}
@@ -511,10 +545,35 @@
 		}
 
 		/// <summary>
+		/// Returns the first regular word after index, or the last one before it when none
+		/// follows; objects, superscript and subscript words are skipped. The result is null when
+		/// the list holds no regular word.
+		/// </summary>
+		private static LineWord FindRegularWord(ArrayList words, int index)
+		{
+			for (int i = index + 1; i < words.Count; i++)
+			{
+				LineWord word = words[i] as LineWord;
+				if (word != null && word.GetScriptState() == SuperscriptStateEnum.Regular)
+				{
+					return word;
+				}
+			}
+			for (int j = index - 1; j >= 0; j--)
+			{
+				LineWord word = words[j] as LineWord;
+				if (word != null && word.GetScriptState() == SuperscriptStateEnum.Regular)
+				{
+					return word;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Text runs from the leading part become superscript words, runs from the trailing part
-		/// become subscript words, and runs from the main list become regular words. Main-list
-		/// objects are kept as they are, while non-text items in the two parts are dropped. The
-		/// result is sorted by position.
+		/// become subscript words, and runs from the main list become regular words. Objects from
+		/// all three lists are kept as they are. The result is sorted by position.
 		/// </summary>
 		private ArrayList CollectWords(bool exact)
 		{
@@ -528,6 +587,10 @@
 					{
 						words.Add(new LineWord(run, exact, SuperscriptStateEnum.Superscript));
 					}
+					else if (item.GetElement() is ObjectElement)
+					{
+						words.Add(item.GetElement());
+					}
 				}
 			}
 			if (this.hasTrailingPart)
@@ -538,6 +601,10 @@
 					if (run != null)
 					{
 						words.Add(new LineWord(run, exact, SuperscriptStateEnum.Subscript));
+					}
+					else if (item.GetElement() is ObjectElement)
+					{
+						words.Add(item.GetElement());
 					}
 				}
 			}
